The player profile is meant to track unlocked music, but it only exposes two bare lists. Nothing sets them up: a new profile leaves both null, and so does any stored profile that saved them as null or lacks them. Every caller has to add and remove tracks by hand, remember to save, and avoid duplicates. No one is told when a track is unlocked or opened. I want the profile to own music unlocking. That means always-usable lists, unlock and "mark as opened" operations that save and notify, and queries for whether a track is available or still new.

The profile class already manages currencies, galaxies and level progress through its own mutators. Most of them change state and call save(), and the currency ones also raise an event. Music is the exception. AvailableMusic and OpenedMusic are auto-properties with JsonProperty names "AvailableMusic" and "NewOpenedMusic", and their comments say what they hold. The constructor never assigns them, and no method in the class reads or writes them. The file's header also lists unlocked music among the things the profile holds, so this is a gap in the class's own job, not a side concern.

The first concrete problem is null. The constructor sets mapOffset, the speeds, worldSelected, the currencies, LevelsInfo and achievmentsCounters, but not the two music lists. A fresh Player therefore has AvailableMusic == null and OpenedMusic == null. save() serializes the object with JsonConvert.SerializeObject using default settings, which write null members as explicit nulls. A profile that never touched music therefore probably stores "AvailableMusic":null, and loading it back gives null again. Any caller that does AvailableMusic.Contains(name) on such a profile throws a NullReferenceException.

The second problem is bookkeeping. OpenedMusic is described as music unlocked with achievements but not opened yet. Keeping it consistent means adding the track to both lists, saving, and later removing it from OpenedMusic and saving again. Every caller has to repeat that by hand. Nothing prevents duplicates, which is the same weakness SetGalaxyUnlocked has with its list. Nothing lets a menu badge or the music picker react when the set changes, unlike OnKeysChanged or onDustChanged.

So I give music the same shape as keys. There is an unlock operation, an "opened" operation, simple queries and events. The profile becomes the single place where those lists are mutated. The two properties stay public with their names and JSON keys unchanged, because saved data and probably other code rely on them. Direct access keeps working.

For null safety I need two layers. The constructor now assigns empty lists, which covers fresh profiles and stored JSON that simply lacks the keys. Json.NET runs this constructor and, with its default reuse handling, populates an existing empty list instead of replacing it, so stored entries are not doubled. The constructor alone is not enough, though. An explicit null in the JSON overwrites the property with null after construction. I therefore add an [OnDeserialized] callback, which Json.NET honours on private methods. That requires importing System.Runtime.Serialization for the attribute and StreamingContext. The callback replaces a null list with an empty one.

In the same callback I collapse duplicates in both lists, keeping first-occurrence order. I use a small helper that walks the list with a HashSet<string>. Duplicates can only have come from direct additions, and collapsing them does not change any answer a Contains check gives. I considered also dropping OpenedMusic entries that are missing from AvailableMusic. I rejected that because achievement code probably adds to these lists itself, and I should not discard stored state on a guess about how that code orders its additions.

An alternative would be fixing nulls inside load() after createPlayerFromJson returns. But createPlayerFromJson is public and probably also used for cloud-save data, since save() hands the same JSON to CloudSaveManager. The deserialization callback covers both paths, so it is the better place.

UnlockMusic(track, markAsNew = true) returns false and does nothing for a null or empty name or a track that is already available. A repeated unlock therefore neither stores a duplicate, nor saves, nor raises events. Otherwise it adds the track to AvailableMusic and, when markAsNew is set, to OpenedMusic if not already there. It then saves, raises OnMusicUnlocked with the track name, and raises OnNewMusicChanged only when the new-music set could have grown. Saving happens before the events, which matches addDust and subtractDust. The bool result mirrors SpendKeys, so a caller can decide whether to show an "unlocked" popup. The markAsNew flag exists because some unlocks, such as default or purchased tracks, probably should not light up a "new" badge.

MarkMusicOpened(track) uses List.Remove's result. If nothing was removed it returns without saving, so opening an already-seen track costs no save and no event. MarkAllMusicOpened clears the list only when it is non-empty, for the same reason. IsMusicAvailable, IsMusicNew and HasNewMusic are plain reads on lists that are now guaranteed non-null.

The events start with empty handlers, like OnKeysChanged and OnNotEnoughKeys, so they can be raised without null checks. OnMusicUnlocked is an Action<string>, because a listener usually needs to know which track arrived. OnNewMusicChanged is a parameterless System.Action, because a badge only needs to recount. Events are not serialized by Json.NET, the same as the existing ones, so the stored format is untouched.

As an example, take a profile whose stored JSON contains "AvailableMusic":null and "NewOpenedMusic":null. Today it loads with both properties null, and a call like AvailableMusic.Contains("space_theme") throws. With the change, the callback turns both into empty lists. UnlockMusic("space_theme") then returns true and leaves AvailableMusic as ["space_theme"] and OpenedMusic as ["space_theme"]. It also saves, raises OnMusicUnlocked("space_theme") and raises OnNewMusicChanged. A second UnlockMusic("space_theme") returns false and leaves both lists at one entry each.

For a second example, take stored JSON with "AvailableMusic":["a","b","a"]. Today it loads as three entries. With the change it becomes ["a","b"]. IsMusicAvailable("a") is true either way.

Comments need care. The header gains a sentence about music tracking. The constructor's doc comment gains a note that the music lists start empty there and that a stored null is repaired after deserialization. The two property comments explain that the lists are never null and that UnlockMusic is the preferred way to add to them. The existing trailing comments on the property lines stay as they are.

Nothing else moves. DustAmount, KeysAmount, save(), load(), clearPlayer and the galaxy methods keep their behaviour. Callers such as addDust with notify false, installID and the key refill loop are untouched.

A test should pin down several things. A default Player has non-empty-safe lists, and JSON with explicit nulls deserializes to empty lists. Duplicates in stored JSON collapse in order. UnlockMusic returns true once and then false, and raises its events exactly once. markAsNew false leaves OpenedMusic unchanged and does not raise OnNewMusicChanged. MarkMusicOpened on an unknown track raises nothing, and MarkAllMusicOpened on an empty list raises nothing. saveLoaded should be set in such tests, or save() will only log its error.

@@ -4,10 +4,14 @@
  * ObscuredPrefs entry and also handed to the cloud save. The static saveLoaded flag must be set
  * before save does anything, and the currency getters log errors until it is. Most mutators save
  * immediately and then raise change events, and key spending also manages the refill cooldown
- * timestamp.
+ * timestamp. Music unlocking is handled here as well: UnlockMusic, MarkMusicOpened and
+ * MarkAllMusicOpened keep AvailableMusic and OpenedMusic in step, save, and raise
+ * OnMusicUnlocked and OnNewMusicChanged. Both music lists are never null after construction
+ * or deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -86,11 +90,28 @@
 			set { fastForwardSpeed = value;}
 		}
 
+		/// <summary>
+		/// Never null: the constructor and the deserialization callback both make sure a list is
+		/// present. Prefer UnlockMusic over adding to it directly, so OpenedMusic and the music
+		/// events stay in step.
+		/// </summary>
 		[JsonPropertyAttribute("AvailableMusic")]
 		public List<String> AvailableMusic{ get; set; } //Files to look in Audio/Music for. 
 
+		/// <summary>
+		/// Never null. Tracks added through UnlockMusic are always also present in AvailableMusic.
+		/// </summary>
 		[JsonPropertyAttribute("NewOpenedMusic")]
 		public List<String> OpenedMusic { get; set; } //Music that you unlocked with achievements but you haven't opened yet
+
+		/// <summary>
+		/// Raised with the track name after a track becomes available for the first time.
+		/// </summary>
+		public event Action<string> OnMusicUnlocked = (track)=>{};
+		/// <summary>
+		/// Raised whenever tracks are added to or removed from OpenedMusic by this class.
+		/// </summary>
+		public event System.Action OnNewMusicChanged = ()=>{};
 
 		[JsonPropertyAttribute("Language")]
 		public string language { get; set; }
@@ -133,7 +154,8 @@
 
 		/// <summary>
 		/// Json.NET also runs this constructor when it deserializes, so these defaults hold for any
-		/// field missing from the stored JSON.
+		/// field missing from the stored JSON. The music lists start empty here; a stored null is
+		/// replaced with an empty list once deserialization finishes.
 		/// </summary>
 		public Player()
 		{
@@ -150,6 +172,8 @@
 			_keysAmount = (int)HG.Game.Balance.keysStartingAmount;
 			LevelsInfo = new List<PlayerLevelInfo>();
             achievmentsCounters = new Dictionary<string, int>();
+			AvailableMusic = new List<String>();
+			OpenedMusic = new List<String>();
 		}
 
 		/// <summary>
@@ -226,6 +250,27 @@
 		public static Player createPlayerFromJson(string json)
 		{
 			return (json.Length != 0) ? JsonConvert.DeserializeObject<Player>(json) : null;
+		}
+
+		[OnDeserialized]
+		private void OnDeserializedFixMusic(StreamingContext context)
+		{
+			// A stored null overwrites the lists set up by the constructor, and direct additions
+			// to the lists may have left duplicates.
+			AvailableMusic = (AvailableMusic == null) ? new List<String>() : RemoveDuplicates(AvailableMusic);
+			OpenedMusic = (OpenedMusic == null) ? new List<String>() : RemoveDuplicates(OpenedMusic);
+		}
+
+		private static List<String> RemoveDuplicates(List<String> tracks)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<String> result = new List<String>();
+			foreach (string track in tracks)
+			{
+				if (seen.Add(track))
+					result.Add(track);
+			}
+			return result;
 		}
 
 		//
@@ -371,6 +416,75 @@
 		{
 			return unlockedGalaxies.Contains(galaxyID);
 		}
+		//
+		//MUSIC
+		//
+		public bool IsMusicAvailable(string track)
+		{
+			return AvailableMusic.Contains(track);
+		}
+
+		public bool IsMusicNew(string track)
+		{
+			return OpenedMusic.Contains(track);
+		}
+
+		public bool HasNewMusic()
+		{
+			return OpenedMusic.Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the track available and, when markAsNew is true, remembers it as not yet opened.
+		/// Returns false and changes nothing for an empty name or a track that is already
+		/// available, so repeated unlocks neither store duplicates nor raise the events again.
+		/// </summary>
+		public bool UnlockMusic(string track, bool markAsNew = true)
+		{
+			if (string.IsNullOrEmpty(track) || AvailableMusic.Contains(track))
+			{
+				return false;
+			}
+			AvailableMusic.Add(track);
+			bool addedAsNew = false;
+			if (markAsNew && !OpenedMusic.Contains(track))
+			{
+				OpenedMusic.Add(track);
+				addedAsNew = true;
+			}
+			save();
+			OnMusicUnlocked(track);
+			if (addedAsNew)
+			{
+				OnNewMusicChanged();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing, and does not save, when the track is not waiting to be opened.
+		/// </summary>
+		public void MarkMusicOpened(string track)
+		{
+			if (!OpenedMusic.Remove(track))
+			{
+				return;
+			}
+			save();
+			OnNewMusicChanged();
+		}
+
+		public void MarkAllMusicOpened()
+		{
+			if (OpenedMusic.Count == 0)
+			{
+				return;
+			}
+			OpenedMusic.Clear();
+			save();
+			OnNewMusicChanged();
+		}
+
 		public void clearPlayer()
 		{
 			// Only the local entry is emptied, and the next load builds a default Player.
